The HUD tests check the score label only after the first pikeman kill. Nothing shows that the label and the pop-in follow a knight kill or a later score gain. Only a single pikeman strike is covered, so a health bar that reacts once and then stops would pass.

The first test also waits up to 120 frames for the strike without checking that it came. If the strike never arrives, the only failure is an unclear health mismatch.

Every score gain and every strike should be checked against the HUD, and a missing strike should fail with a clear message.

The first test touches a pikeman's outer collider, waits, and then checks that health is 110 and the slider is about 110/120. The wait is a bare loop: `for (int i = 0; i < 120 && Psh.Health == 120; i++) Frames(1);`. If the pikeman never strikes, the loop runs out quietly, `Frames(30)` runs, and the failure reads as "expected 110, got 120". That message points at the damage amount rather than the missing strike. I want the test to name the real cause.

The same test then slashes up to four times with an inline sequence: key down, two frames, touch, key up, two frames. That sequence is the file's only way to deal a slash. If I want more scenarios on this HUD, it should be a named step like `Touch` already is, not copied inline.

The coverage gaps are in the second test and in the health side. `KillsAddTheirKindsWeightToTheDistanceScore` checks `playerScore` after the knight kill and the pop-in text "+500", but it never looks at `ScoreLabel`. After `Psh.AddScore(2)` it checks only that the score grows by 750. It checks neither the label nor the pop-in. So a label that stops refreshing after the first kill, or a pop-in stuck on "+500", would get past the suite. On the health side, one strike is checked, but nothing shows that a second strike moves the bar again.

First, a small waiting helper. It runs single frames until a condition holds, for at most a given count, and returns whether the condition held at the end. Returning the final evaluation of the condition keeps the present semantics. The old loop also stops as soon as health changes and leaves the state as it is. With the helper, the first test becomes `Assert.True(WaitFor(() => Psh.Health != 120, 120), "the pikeman strikes within 120 frames")` followed by the same `Frames(30)`. I keep `!= 120` rather than `< 120` so the condition is exactly the negation of the old loop's guard. Example: if the pikeman strikes on frame 40, the old loop stops at 40, and `WaitFor` also stops at 40 and returns true. If it never strikes, the old loop ends after 120 frames with no signal, while `WaitFor` returns false and the assertion fails with the named message.

I make the helper an instance method rather than static. `Frames` and `Run` are called only from instance methods here, so I can't be sure they are static on the base test class. `Find`, called from the static `Touch`, clearly is static, but that says nothing about the others. The slash helper is an instance method for the same reason. It does exactly the five steps of the old loop body with the same two-frame gaps, so the kill loop becomes one line with the same bound of four and the same `activeSelf` guard. The assertion "two slashes kill the pikeman" is unchanged.

For the knight test, I add a `ScoreLabel` check right after the "+500" pop-in check, in the same form the first test uses: the label text equals `Psh.playerScore.ToString()`. After `AddScore(2)` and the frame that follows, I check the label again and expect the pop-in to read "+750". The 750 comes from the existing comment and the existing assertion on the score. That the pop-in shows whatever amount `AddScore` adds is probably how kills feed it in the first place, since both the "+100" and "+500" cases match their weights. That comment then gets extended to say the gain shows in the label and the pop-in. Worked through: if the distance score is 30 at that point, the score is 530 after the knight and 1280 after `AddScore(2)`. The label must then read "1280" and the pop-in "+750".

For health, I add a separate test rather than extending the kill test. The kill test slashes the pikeman dead shortly after the first strike, so it can't reliably show a second one. The new test starts a run, finds the first pikeman and its outer collider the same way, and touches it. It then waits for the first strike as above, and waits up to 240 frames for health to move off 110. After 30 frames for the bar, it expects health 100 and a slider of 100/120, about 0.833, to two places, and ends with `NoScriptErrors()`. The ten points per strike follow from the first test, where one strike takes 120 to 110. That a pikeman keeps striking while the player stays in its trigger is probably the intended behaviour, since the first test describes it as turning on the player and striking. The longer window is there because a second strike has to wait out an attack cycle.

One edge case is the first strike landing before the second wait starts. That is fine: the second wait is on `!= 110`, which is false until another strike lands. If health had somehow skipped straight past 110, the first wait would still pass and the final equality to 100 would catch a wrong amount. Another edge case is the knight test's distance score changing during the frame after `AddScore`. The label assertion compares against `playerScore` read at the same moment, the same way the first test does after its last two frames, so it does not depend on the exact distance.

The header comment currently says a hit lowers the bar and a kill updates the label and the pop-in. It should now also say that each further hit lowers them again and that every score gain, not just a kill, updates the label and the pop-in. No existing assertion is dropped or loosened. The stone skin test is untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks the HUD against the player's stats. A pikeman's hit lowers health and the health bar, and
- * a kill updates the score label and the pop-in. Each kind's kill weight adds to the score, and
- * stone skin's glow dips at half health.
+ * Checks the HUD against the player's stats. A pikeman's hit lowers health and the health bar, each
+ * further hit lowers them again, and every kill or score gain updates the score label and the pop-in.
+ * Each kind's kill weight adds to the score, and stone skin's glow dips at half health.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,25 @@
 		Engine.Trigger(hitBox, "OnTriggerEnter", Find("Gargoyle"));
 	}
 
+	/// <summary>Runs single frames until the condition holds, for at most the given count.</summary>
+	/// <returns>Whether the condition held when the waiting stopped.</returns>
+	bool WaitFor(Func<bool> condition, int frames)
+	{
+		for (int i = 0; i < frames && !condition(); i++) Frames(1);
+		return condition();
+	}
+
+	/// <summary>One slash at the given hit box: the slash key goes down, the hit box is touched,
+	/// and the key comes up.</summary>
+	void Slash(GameObject hitBox)
+	{
+		Run("key Slash down");
+		Frames(2);
+		Touch(hitBox);
+		Run("key Slash up");
+		Frames(2);
+	}
+
 	[Fact]
 	public void AHitLowersTheHealthBarAndAKillShowsInTheScoreAndPopIn()
 	{
@@ -26,25 +45,35 @@
 		GameObject hitBox = pikeman.transform.Find("OuterCollider").gameObject;
 		Touch(hitBox); // the pikeman turns on the player and strikes
 		// Waits up to 120 frames for the first hit, then 30 more for the bar.
-		for (int i = 0; i < 120 && Psh.Health == 120; i++) Frames(1);
+		Assert.True(WaitFor(() => Psh.Health != 120, 120), "the pikeman strikes within 120 frames");
 		Frames(30);
 		Assert.Equal(110, Psh.Health);
 		// 110 of 120 health gives a slider value of about 0.917.
 		Assert.Equal(110f / 120f, Get<UISlider>("HealthBar").sliderValue, 2);
 
-		for (int i = 0; i < 4 && pikeman.gameObject.activeSelf; i++)
-		{
-			Run("key Slash down");
-			Frames(2);
-			Touch(hitBox);
-			Run("key Slash up");
-			Frames(2);
-		}
+		for (int i = 0; i < 4 && pikeman.gameObject.activeSelf; i++) Slash(hitBox);
 		Assert.False(pikeman.gameObject.activeSelf, "two slashes kill the pikeman");
 		Assert.Equal(1, Psh.PikemenKilled);
 		Assert.Equal(Psh.DistanceScore + 100, Psh.playerScore);
 		Assert.Equal(Psh.playerScore.ToString(), Get<UILabel>("ScoreLabel").text);
 		Assert.Equal("+100", Get<UILabel>("PopinLabel").text);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void EachStrikeLowersTheHealthBarAgain()
+	{
+		StartRun();
+		BaseAI pikeman = UnityEngine.Object.FindObjectsOfType<BaseAI>().First(ai => ai.EnemyName == "Pikeman");
+		GameObject hitBox = pikeman.transform.Find("OuterCollider").gameObject;
+		Touch(hitBox); // the pikeman turns on the player and keeps striking
+		Assert.True(WaitFor(() => Psh.Health != 120, 120), "the pikeman strikes within 120 frames");
+		// A second strike has to wait out the attack, so it gets a longer window.
+		Assert.True(WaitFor(() => Psh.Health != 110, 240), "the pikeman strikes a second time");
+		Frames(30);
+		Assert.Equal(100, Psh.Health);
+		// 100 of 120 health gives a slider value of about 0.833.
+		Assert.Equal(100f / 120f, Get<UISlider>("HealthBar").sliderValue, 2);
 		NoScriptErrors();
 	}
 
@@ -63,10 +92,14 @@
 		Assert.Equal(0, Psh.SorcerersKilled);
 		Assert.Equal(Psh.DistanceScore + 500, Psh.playerScore);
 		Assert.Equal("+500", Get<UILabel>("PopinLabel").text);
+		Assert.Equal(Psh.playerScore.ToString(), Get<UILabel>("ScoreLabel").text);
 		Psh.AddScore(2);
 		Frames(1);
-		// AddScore(2) adds a further 750 to the player score.
+		// AddScore(2) adds a further 750 to the player score and shows it in the label and the
+		// pop-in.
 		Assert.Equal(Psh.DistanceScore + 500 + 750, Psh.playerScore);
+		Assert.Equal(Psh.playerScore.ToString(), Get<UILabel>("ScoreLabel").text);
+		Assert.Equal("+750", Get<UILabel>("PopinLabel").text);
 	}
 
 	[Fact]
